The dialog tests in the collection tree suite cannot tell when a dialog goes wrong. If the expected dialog never shows, the prepared answer stays waiting and can reach into a later test. If a different dialog shows, or the expected one does not close, the run blocks until someone steps in. Each test that answers a dialog should fail promptly with a message naming the form concerned, should report an error raised while answering as that error, and should leave nothing waiting afterwards. Cover these failures with a test, and keep every existing check.

Answer currently creates a WinForms timer with a 200 ms interval, starts it and returns at once. The test then makes the call that shows the dialog, and a tick inside the modal loop finds a visible form of the right name, stops the timer and runs the answer. When everything goes well this is sound. The trouble is that stopping the timer depends entirely on finding that form, and nothing connects the armed timer to the call it was armed for.

The first gap is a dialog that never shows. Suppose a test arms Answer for frmAnnotateChanges and SaveSelection returns without showing it. The timer is still running when the test moves on, and the next visible form named frmAnnotateChanges gets an answer meant for somebody else. The history test arms that name twice and the saving test once more, so a leftover answer has real places to land if the tests share a UI thread, which they probably do.

The second gap is worse for an unattended run. If some other modal form shows instead, say one named frmStrange, every tick compares its name with frmAnnotateChanges, finds no match and does nothing. The modal call does not return, so no assertion after it is ever reached. The same happens when the right form shows but the answer does not close it: the timer has already been stopped and disposed, so nobody looks at the form again.

The third gap is an exception thrown by the answer itself. The answers index into Controls.Find with [0], so a renamed control throws inside the Tick handler, not inside the test's own call. What happens then depends on how unhandled UI exceptions are configured, and the test body probably never receives it as an ordinary failure. By then the timer is stopped, so the dialog may also be left standing.

All three come from Answer not knowing when the call it serves begins and ends. So I want Answer to run that call itself, taking it as an Action after the answer. It then has a clear scope: start the timer, run the call, dispose the timer, and decide whether the dialog was handled. The helper is a private static method, so its signature can change as long as the five places that use it change with it.

One alternative is to keep the present shape and return an IDisposable for a using block. That stops the timer reliably, but the check that the dialog was shown would have to throw from Dispose, and that hides whatever exception was already leaving the block. Another is a separate verification call after each dialog, which is easy to forget and is never reached when the modal call hangs. Passing the call in avoids both, and it keeps the order of events obvious at each use.

For the hang I need a limit. I prefer counting ticks to measuring clock time, because WinForms timer ticks arrive only while messages are pumped. Long synchronous work before the dialog then does not use up the allowance. Fifty ticks of 200 ms is about ten seconds of pumping, which is generous for a dialog that the next tick should answer. An optional last argument lets a test use a smaller number without slowing the suite.

When the limit is reached, only a form that is both Modal and Visible is closed, and I take the last one in OpenForms, which is normally the innermost. The main window is not modal, so it is left alone. The timer keeps ticking, so if several dialogs are stacked, each later tick closes another one. The first problem found is the one kept, since anything after it is likely to be a consequence.

The single-answer rule has to survive the change. Today it is kept by stopping the timer before the answer runs. Since the timer must now go on watching, a flag set before the answer is called does that job instead, including when the answer pumps messages itself. I also reset the tick count at that moment, so a dialog that shows late still gets its full allowance to close.

An exception from the answer is caught in the tick, the dialog is closed so the blocked call can return, and the exception is raised again once that call is over. ExceptionDispatchInfo keeps the original exception object and its stack trace, which matters when the fault is a missing control. Closing the dialog may make the shown call fail in turn, so that secondary exception is swallowed, but only when a failure is already recorded. Without one, an exception from the call leaves Answer exactly as it was thrown.

Two inputs show the difference. With the call showing only frmStrange while frmAnnotateChanges is awaited and a limit of five, the present lines tick for ever and block. The new ones close the form on the fifth tick and throw a TimeoutException reading "frmStrange stayed open during the answer to frmAnnotateChanges". With a call that shows nothing, the present lines leave a running timer and no complaint, while the new ones throw an InvalidOperationException reading "frmAnnotateChanges was not shown".

The last use in the history test deserves care. It expects AnnotateLastChange to throw "this action has already been annotated" with an answer of "Again" armed. If the refusal comes before any dialog, the present test passes and leaks the timer, while the new one fails because the dialog was not shown. The comment calls it the action's own message, so the refusal probably follows the dialog, but that has to be checked against the view. I put Assert.Throws inside the call being run and compare the message afterwards, so the exception type and text are both still pinned.

The other uses keep their values and assertions. The captured title, the two captured property strings and the annotation comparisons are all read after Answer returns, by which time the dialog has closed. The file's opening comment and the note beside SaveSelection both describe arming Answer before the call, which stops being true, so both need rewording.

The new test should drive the helper directly with a plain Form named frmStrange, since that exercises every failure without asking the client to misbehave. It pins four outcomes: no dialog, the wrong dialog, an answer that leaves its dialog open, and an answer that throws. For the last it should compare by identity, proving that the very exception from the answer comes out. Small limits keep the two waiting cases at roughly a second each.

@@ -2,15 +2,17 @@
  * Drives the main window's collection tree through its menus and toolbars, then asserts on what
  * the ConnectionView selects, shows, keeps in its history and saves. Each test opens a
  * ClientContainerForm with Driver.Open on a fresh notebook config, selects a place with ShowPath,
- * and presses items that Item and Click find by name or visible text. A modal dialog is answered
- * by arming Answer before the call that shows it, because that call blocks until the dialog
- * closes. Tests that reopen the same config in a second using block check what the first session
+ * and presses items that Item and Click find by name or visible text. A call that shows a modal
+ * dialog blocks until the dialog closes, so it is passed to Answer, which runs it, answers the
+ * dialog meanwhile, and fails the test when the dialog does not show or a modal form stays open.
+ * Tests that reopen the same config in a second using block check what the first session
  * persisted.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using LanveTec.ENFramework;
@@ -108,29 +110,68 @@
 			return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 		}
 
-		/// <summary>Answers the next modal dialog of the given name when it shows.</summary>
-		static void Answer(string formName, Action<Form> answer)
-		{
+		/// <summary>
+		/// Runs the call that shows the modal dialog of the given name, and answers that dialog
+		/// once. Fails when the dialog does not show, when the answer throws, and when a modal form
+		/// is still open after the given number of timer ticks.
+		/// </summary>
+		static void Answer(string formName, Action<Form> answer, Action show, int tickLimit = 50)
+		{
+			bool answered = false;
+			int ticks = 0;
+			Exception failure = null;
 			// The WinForms timer ticks every 200 ms on the UI thread, which keeps pumping inside
 			// the dialog's modal loop; the first tick that finds a visible open form of that name
-			// stops the timer and answers it. Until such a form shows, the timer stays armed.
-			Timer timer = new Timer { Interval = 200 };
-			timer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms)
+			// answers it. Leaving the using block stops the timer, so no answer outlives its call.
+			using (Timer timer = new Timer { Interval = 200 })
+			{
+				timer.Tick += delegate
 				{
-					if (form.Name == formName && form.Visible)
+					Form dialog = answered ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == formName && f.Visible);
+					if (dialog != null)
 					{
-						// Stopping before answer runs keeps a further tick from answering the same
-						// dialog a second time while answer closes it.
-						timer.Stop();
-						timer.Dispose();
-						answer(form);
+						// Setting answered before answer runs keeps a further tick from answering
+						// the same dialog a second time while answer closes it.
+						answered = true;
+						ticks = 0;
+						try
+						{
+							answer(dialog);
+						}
+						catch (Exception e)
+						{
+							// Closing the dialog lets show return, so the failure can be raised
+							// from the test's own call below.
+							failure = e;
+							dialog.Close();
+						}
 						return;
 					}
+					// Ticks come only while messages are pumped, so slow work in show does not
+					// use up the limit.
+					if (++ticks < tickLimit)
+						return;
+					Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+					if (stuck != null)
+					{
+						failure = failure ?? new TimeoutException(stuck.Name + " stayed open during the answer to " + formName);
+						stuck.Close();
+					}
+				};
+				timer.Start();
+				try
+				{
+					show();
 				}
-			};
-			timer.Start();
+				catch (Exception) when (failure != null)
+				{
+					// A consequence of the dialog closed above; the first failure is raised below.
+				}
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			if (!answered)
+				throw new InvalidOperationException(formName + " was not shown");
 		}
 
 		static void Annotate(Form dialog, string annotation)
@@ -424,10 +465,11 @@
 				Assert.False(sections.Saved);
 
 				string title = null;
-				// Answer must be armed before SaveSelection because that call blocks on the
-				// dialog; the title is captured inside the answer, while the dialog still exists.
-				Answer("frmAnnotateChanges", dialog => { title = dialog.Text; Annotate(dialog, "Renamed the aim"); });
-				view.SaveSelection(true, false, true);
+				// Answer runs SaveSelection because that call blocks on the dialog; the title is
+				// captured inside the answer, while the dialog still exists.
+				Answer("frmAnnotateChanges",
+					dialog => { title = dialog.Text; Annotate(dialog, "Renamed the aim"); },
+					() => view.SaveSelection(true, false, true));
 				Assert.Equal("experiment \"Experiment 1\" - Save and Annotate Changes", title);
 				Assert.True(sections.Saved);
 				ListViewItem last = History(view).Items.Cast<ListViewItem>().Last();
@@ -461,15 +503,15 @@
 				Assert.Equal(new[] { "Create", "Save" }, History(view).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
 
 				string shown = null;
-				Answer("frmActionProperties", dialog => { shown = dialog.Controls.Find("mActionName", true)[0].Text + "/" + dialog.Controls.Find("mActionOperator", true)[0].Text + "/" + dialog.Controls.Find("mAnnotationTextBox", true)[0].Text; ((Button)dialog.Controls.Find("mOKButton", true)[0]).PerformClick(); });
-				view.ShowActionProperties();
+				Answer("frmActionProperties",
+					dialog => { shown = dialog.Controls.Find("mActionName", true)[0].Text + "/" + dialog.Controls.Find("mActionOperator", true)[0].Text + "/" + dialog.Controls.Find("mAnnotationTextBox", true)[0].Text; ((Button)dialog.Controls.Find("mOKButton", true)[0]).PerformClick(); },
+					() => view.ShowActionProperties());
 				Assert.Equal("Save/Ordinary User/Added results", shown);
 
 				((ENCSection)((IOrderedObjectCollection<ISection>)((IENSectionSetHost)view.SelectedCollection).SectionSet)[0]).Rename("Purpose");
 				view.SaveSelection(false, false, true);
 				Assert.True(view.CanAnnotateLastChange);
-				Answer("frmAnnotateChanges", dialog => Annotate(dialog, "Clearer name"));
-				view.AnnotateLastChange();
+				Answer("frmAnnotateChanges", dialog => Annotate(dialog, "Clearer name"), () => view.AnnotateLastChange());
 				Assert.Equal("Clearer name", view.SelectedCollection.Actions[view.SelectedCollection.Actions.Count - 1].Annotation);
 				view.ShowPath(ProjectsPath);
 				// Showing another place and coming back reloads the history list, so its last row
@@ -478,15 +520,45 @@
 				Assert.Equal("Clearer name", History(view).Items.Cast<ListViewItem>().Last().SubItems[2].Text);
 				// the annotated action's properties show the annotation with its date
 				History(view).Items.Cast<ListViewItem>().Last().Selected = true;
-				Answer("frmActionProperties", dialog => { shown = dialog.Controls.Find("mAnnotationTextBox", true)[0].Text + "/" + dialog.Controls.Find("mAnnotationDate", true)[0].Text; ((Button)dialog.Controls.Find("mOKButton", true)[0]).PerformClick(); });
-				view.ShowActionProperties();
+				Answer("frmActionProperties",
+					dialog => { shown = dialog.Controls.Find("mAnnotationTextBox", true)[0].Text + "/" + dialog.Controls.Find("mAnnotationDate", true)[0].Text; ((Button)dialog.Controls.Find("mOKButton", true)[0]).PerformClick(); },
+					() => view.ShowActionProperties());
 				// The pattern needs the annotation, a slash, then any text ending with the current
 				// year from the annotation date.
 				Assert.Matches("^Clearer name/.*" + DateTime.Now.Year, shown);
 
 				// a second annotation of the same action: the action's own message
-				Answer("frmAnnotateChanges", dialog => Annotate(dialog, "Again"));
-				Assert.Equal("this action has already been annotated", Assert.Throws<InvalidOperationException>(() => view.AnnotateLastChange()).Message);
+				InvalidOperationException again = null;
+				Answer("frmAnnotateChanges",
+					dialog => Annotate(dialog, "Again"),
+					() => again = Assert.Throws<InvalidOperationException>(() => view.AnnotateLastChange()));
+				Assert.Equal("this action has already been annotated", again.Message);
+			}
+		}
+
+		/// <summary>
+		/// Answer fails, rather than blocking or staying armed, when its dialog does not show, when
+		/// another dialog shows instead, when the answer leaves the dialog open and when the answer
+		/// throws.
+		/// </summary>
+		[Fact]
+		public void DialogsThatGoWrongFailTheirTest()
+		{
+			using (Form strange = new Form { Name = "frmStrange" })
+			{
+				InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Answer("frmAnnotateChanges", dialog => { }, () => { }));
+				Assert.Equal("frmAnnotateChanges was not shown", missing.Message);
+
+				// five ticks are about a second
+				TimeoutException other = Assert.Throws<TimeoutException>(() => Answer("frmAnnotateChanges", dialog => { }, () => strange.ShowDialog(), 5));
+				Assert.Equal("frmStrange stayed open during the answer to frmAnnotateChanges", other.Message);
+
+				TimeoutException leftOpen = Assert.Throws<TimeoutException>(() => Answer("frmStrange", dialog => { }, () => strange.ShowDialog(), 5));
+				Assert.Equal("frmStrange stayed open during the answer to frmStrange", leftOpen.Message);
+
+				ArgumentException mistake = new ArgumentException("no such button");
+				Assert.Same(mistake, Assert.Throws<ArgumentException>(() => Answer("frmStrange", dialog => { throw mistake; }, () => strange.ShowDialog())));
+				Assert.False(strange.Visible);
 			}
 		}
 	}
